Several rules on the map screen are only tested on one side. The venue shop buy is covered only when the player can pay, never when they cannot. Boosts are covered only coming in, never running out. Goal progress is checked only at a spent value that is capped or gives 0.2. The thirty-day threshold is probed only at 29 and 30. Nothing covers both venues unlocked at once, and only the first map sprite's bounce is checked. A regression in any of these opposite cases would pass today. The suite should pin down these boundaries too.

The map tests set state in two ways. They write PlayerPrefs before `Load`, or they trigger an event afterwards, and then they read animator flags, material values, fill amounts and positions. Almost every rule they touch is exercised in one direction only. The boosted-venue test triggers `VenueBoostedEvent` after raising venue 1's boost count, and it checks that `ShowBoosted` turns on. The shop test buys the venue and checks that `Unlock` and `ShowProgress` turn on for label 1 and that `Unlock` stays off for label 0. The days theory checks 29 and 30. Each is a fine check, but none of them fails if the rule is applied the wrong way round or too widely.

Goal progress is the plainest gap. The load-time case asserts that `VENUE1_GOAL_PROGRESS` reads 0.2, and the venue-zero fill it checks is probably at the cap. A capped value and one fixed ratio would both survive a computation that clamps wrongly, divides by the wrong goal, or always returns full. I want a theory over the coins spent that walks from nothing, through the middle, to exactly the venue-zero goal. Each row sets only `VENUES_UNLOCKED` to 1 and `STATS_COINS_SPENT_UPGRADES`, then reads `Label(0).progressFill.fillAmount` and `PlayerData.Instance.FloatForKey("VENUE1_GOAL_PROGRESS")`.

The theory's values follow from the goals the existing assertions imply, 500 for venue 0 and 5000 for venue 1. Spending 0 gives 0 and 0. Spending 250 gives 250/500 = 0.5 for the fill and 250/5000 = 0.05 for venue 1. Spending 500 gives exactly 1 for the fill, which is the edge of the cap and not past it, and 0.1 for venue 1. These ratios are correctly rounded float divisions, so comparing them against the float literals with `Assert.Equal` is as safe as the existing comparison with 0.2f. I write every InlineData float with an `f` suffix so that xunit does not have to convert an int argument into a float parameter.

The lock rule is covered only with one venue unlocked, where venue 1 shows the lock and keeps `_Progress` at 1. Nothing covers the state after every venue is open. A lock that is keyed off the wrong index, or a sepia value that never clears on load, would go unnoticed until a player owned everything. A new fact sets `VENUES_UNLOCKED` to 2 and checks both venues in a loop. `ShowLock` must be false and `_Progress` must be 0 for each. With no boost counts set, venue 1 should also offer the boost next to its name, the same way venue 0 does in the existing case without boosts.

For the thirty-day threshold I extend the theory rather than write a new test. A row at 0 days should leave venue 1 unshown, and a row at 31 should keep it shown. Together with 29 and 30, that pins the condition as "at least thirty". It is neither "exactly thirty" nor "more than some small number". The comment above the assertions speaks of "29 days" and "30" and of venue 0 being shown "in both cases". That would be false with four rows, so I reword it to below and from thirty, and to every case. The assertions themselves stay as they are.

The shop case needs a refusal. I load with one venue unlocked and `COINS` at 0, open the Venues category at row 0, and press buy on `scene.upgradePanel`. The refused buy must leave `VENUES_UNLOCKED` at 1 and `COINS` at 0. Label 1 must not get `Unlock`, must still show `ShowLock`, and its sprite must stay at `_Progress` 1. Checking the coins matters as much as checking the count. A buy that deducts and then fails, or that unlocks without deducting, is exactly the kind of half-applied purchase a one-sided test cannot see. I use zero coins rather than a value just under the price. The price is probably defined in the shop data, and zero cannot be enough unless the venue were free.

For boosts I mirror the existing event test. I load with venue 0 unlocked and two boosts, and I first confirm `ShowBoosted` so the later check is meaningful. Then I set `VENUE0_BOOSTS_LEFT` to 0 after loading and trigger `VenueBoostedEvent`. As in the existing test, the label can only learn of the change through the event. Afterwards `ShowBoosted` must be false, and `ShowBoost` and `ShowName` must be true again. This matches what the load-time case expects for an unlocked venue without boosts, so the event path and the load path are held to the same flags.

The map sprite test bounces the first sprite and checks only x and y. The second sprite is loaded at (4, 1, 0.1). It is the only place where a non-zero depth appears, and a bounce that rewrites the whole position vector would quietly flatten that depth to zero. I add a fact that bounces `GetComponentsInChildren<MapSprite>()[1]` for the same 0.5 s. It asserts that x stays at 4, z stays at 0.1 and y has moved off 1. I keep the same `Bounce(0)` call and timing as the first sprite so the new case differs only in which sprite it picks.

I consider folding the second sprite into the existing test as a theory over the index. That would spread AnimateOut and destruction over both sprites as well, and it would make the existing test harder to read for no gain, since destruction does not depend on the sprite. A separate, smaller fact keeps the AnimateOut test untouched.

I also consider tightening the existing cases in place, for example by adding `ShowName` checks to the boosted-venue test. The gaps here are missing opposite states, not missing flags on states already covered. New cases next to the ones they mirror read better, and they leave every current assertion exactly as it is. No check is dropped or loosened.

Placement follows the file's flow. The goal theory goes right after the load-time lock, boost and goal test. The all-unlocked fact goes after the no-boost fact and before the days theory. The refused buy follows the successful buy, the boosts running out follow the boosts arriving, and the second sprite's bounce comes last, after the first sprite's test. Every call the new cases make is already made the same way elsewhere in the file. That covers `Load`, `OpenShop`, `LabelAnimator`, `Label`, `Venue`, `PlayerData.Instance.LevelForKey` and `FloatForKey`, `EventManager.Instance.TriggerEvent` and `Program.RunFrames`. No new import is needed.

One edge worth naming is the loop in the all-unlocked case. It indexes venues 0 and 1, which matches the two venues the first test asserts exist. If the map data grows, the loop would still check those two and would not break. Another edge is state leaking between cases. The PlayerPrefs writes after `Load` follow the existing pattern, and the base class probably resets prefs between tests, as the existing cases already rely on.

The result is that each rule now has its other side checked. A capped or miscomputed goal ratio, a days comparison off by one in either direction, a lock that never clears, a half-applied refused purchase, a boost badge that never goes away, and a bounce that loses depth would each make a specific test fail.

@@ -52,6 +52,21 @@
 		Assert.Equal(0.2f, PlayerData.Instance.FloatForKey("VENUE1_GOAL_PROGRESS"));
 	}
 
+	[Theory]
+	[InlineData(0, 0f, 0f)]
+	[InlineData(250, 0.5f, 0.05f)]
+	[InlineData(500, 1f, 0.1f)]
+	public void GoalProgressIsTheShareOfTheGoalUpToTheCap(int spent, float fill, float venueOneProgress) {
+		// Below the cap the fill is the plain share: 250 of 500 is 0.5 and 250 of 5000 is 0.05.
+		// Exactly 500 reaches the cap without passing it.
+		PlayerPrefs.SetInt("VENUES_UNLOCKED", 1);
+		PlayerPrefs.SetInt("STATS_COINS_SPENT_UPGRADES", spent);
+		Load();
+
+		Assert.Equal(fill, Label(0).progressFill.fillAmount);
+		Assert.Equal(venueOneProgress, PlayerData.Instance.FloatForKey("VENUE1_GOAL_PROGRESS"));
+	}
+
 	[Fact]
 	public void UnlockedVenueWithoutBoostsOffersTheBoost() {
 		PlayerPrefs.SetInt("VENUES_UNLOCKED", 1);
@@ -62,12 +77,30 @@
 		Assert.False(LabelAnimator(0).GetBool("ShowBoosted"));
 	}
 
+	[Fact]
+	public void AllVenuesUnlockedShowNoLockAndNoSepia() {
+		PlayerPrefs.SetInt("VENUES_UNLOCKED", 2);
+		Load();
+
+		// With both venues unlocked neither label shows the lock and neither sprite stays sepia.
+		for (int i = 0; i < 2; i++) {
+			Assert.False(LabelAnimator(i).GetBool("ShowLock"));
+			Assert.Equal(0, Venue(i).GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
+		}
+		// No boosts are left anywhere, so the second venue offers the boost next to its name too.
+		Assert.True(LabelAnimator(1).GetBool("ShowBoost"));
+		Assert.True(LabelAnimator(1).GetBool("ShowName"));
+		Assert.False(LabelAnimator(1).GetBool("ShowBoosted"));
+	}
+
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(29, 0)]
 	[InlineData(30, 1)]
+	[InlineData(31, 1)]
 	public void LoadingFinishEndSetsTheShownFlagAfterThirtyDays(int days, int shown) {
-		// At 29 days venue 1 stays unshown, and at 30 it is shown. Venue 0 is expected shown in
-		// both cases, and venue 1's name flag is set either way.
+		// Below 30 days venue 1 stays unshown, and from 30 on it is shown. Venue 0 is expected shown
+		// in every case, and venue 1's name flag is set either way.
 		PlayerPrefs.SetInt("VENUE0_DAYS", days);
 		Load();
 
@@ -131,6 +164,24 @@
 	}
 
 	[Fact]
+	public void VenueShopBuyWithoutCoinsKeepsTheVenueLocked() {
+		PlayerPrefs.SetInt("VENUES_UNLOCKED", 1);
+		PlayerPrefs.SetInt("COINS", 0);
+		Load();
+		OpenShop(ShopItemCategory.Venues, 0);
+
+		scene.upgradePanel.DidPressBuy();
+
+		// With no coins the buy is refused: nothing is deducted, the count stays at 1 and the
+		// locked venue keeps its lock and its sepia.
+		Assert.Equal(1, PlayerData.Instance.LevelForKey("VENUES_UNLOCKED"));
+		Assert.Equal(0, PlayerData.Instance.LevelForKey("COINS"));
+		Assert.False(LabelAnimator(1).GetBool("Unlock"));
+		Assert.True(LabelAnimator(1).GetBool("ShowLock"));
+		Assert.Equal(1, Venue(1).GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
+	}
+
+	[Fact]
 	public void BoostedVenueShowsItsBoosts() {
 		Load();
 		// The boost count is set after loading, so the label can only pick it up from the event.
@@ -141,6 +192,22 @@
 		Assert.True(LabelAnimator(1).GetBool("ShowBoosted"));
 		Assert.Equal("3", Label(1).boostText.text);
 		Assert.False(LabelAnimator(0).GetBool("ShowBoosted"));
+	}
+
+	[Fact]
+	public void VenueThatRunsOutOfBoostsOffersTheBoostAgain() {
+		PlayerPrefs.SetInt("VENUES_UNLOCKED", 1);
+		PlayerPrefs.SetInt("VENUE0_BOOSTS_LEFT", 2);
+		Load();
+		Assert.True(LabelAnimator(0).GetBool("ShowBoosted"));
+		// The last boost is used up after loading, so the label can only drop the badge from the event.
+		PlayerPrefs.SetInt("VENUE0_BOOSTS_LEFT", 0);
+
+		EventManager.Instance.TriggerEvent(new MapVenue.VenueBoostedEvent());
+
+		Assert.False(LabelAnimator(0).GetBool("ShowBoosted"));
+		Assert.True(LabelAnimator(0).GetBool("ShowBoost"));
+		Assert.True(LabelAnimator(0).GetBool("ShowName"));
 	}
 
 	[Fact]
@@ -218,4 +285,17 @@
 		// Comparing with null uses the engine's equality, which is true for a destroyed object.
 		Assert.True(sprite == null);
 	}
+
+	[Fact]
+	public void SecondMapSpriteBouncesInPlaceKeepingItsDepth() {
+		Load();
+		MapSprite sprite = scene.map.GetComponentsInChildren<MapSprite>()[1];
+
+		// The small fog starts at (4, 1, 0.1). Bounce moves only y, so x and the depth stay.
+		sprite.Bounce(0);
+		Program.RunFrames(0.5f);
+		Assert.Equal(4, sprite.transform.position.x);
+		Assert.Equal(0.1f, sprite.transform.position.z);
+		Assert.NotEqual(1, sprite.transform.position.y);
+	}
 }
